In the scan settings dialog, a user who has changed the scanner, image order or rotation has no way to go back to the stored settings while the dialog stays open. They have to remember the old values and set them again by hand. Give the dialog's view model something a button can bind to that puts the stored choices back, without saving anything and without closing the dialog.

The scan settings view model offers a setting command whose handler is gated by canExecuteSetting, but nothing that goes the other way. Once the user has altered a choice, the altered value simply sits in the property. If someone picks a scanner only to see what is installed, or ticks rotation by mistake, the view model gives the view nothing to bind that would bring the stored values back. The view can only ask the user to undo each choice by hand.

I want one more bindable command, ResetCommand, built the same way as SettingCommand: a private field, creation on first access through CreateCommand, and a private handler with the usual start and end logging. The handler calls Initialize, which reads the stored choices. Copying the reads of scanner name, order and rotation into the handler would also work, but then two places would have to agree on how stored values map to properties, and they could drift apart. Remembering the opening values in extra fields is another route, yet those copies could go stale if the settings are saved while the view model lives on. Reading from the store again avoids both problems.

Take stored settings of "Scanner A" with rotation off. The user picks "Scanner B" and ticks rotation. Under the present lines SelectedScannerName remains "Scanner B" and ImageRotate remains true until the user changes them again. With the new command, running it puts SelectedScannerName back to "Scanner A" and ImageRotate back to false. Nothing is written, because the handler only calls Initialize and never saves, and it does not touch AllowClose, so the dialog is not released for closing.

The second case is a machine where no scanner name has been stored yet. The user picks "Scanner B", so canExecuteSetting returns true. After a reset the name is empty again and canExecuteSetting returns false, which means OK goes back to being unavailable. That is the right result, since it is the state the dialog opened in. I leave the reset command without a condition of its own. Working out whether anything differs would mean reading the settings each time the button state is queried, and resetting an unchanged dialog does no harm. If reading the settings throws, the handler logs its end and lets the exception pass on, as it has no message of its own to show.

The caller I know of constructs the view model with the common status view model, and that construction keeps working as it is. The button itself still has to be placed in the view and bound, which is probably a small piece of markup plus a caption. A test should change all three choices, execute the command and check that each matches the stored value, that a fresh read of the settings is unchanged, and that AllowClose has not become true. A second test should start with an empty stored name and check that the setting command cannot execute after the reset.

@@ -42,6 +42,10 @@
 		/// The _setting command
 		/// </summary>
 		private ICommand _settingCommand;
+		/// <summary>
+		/// The _reset command
+		/// </summary>
+		private ICommand _resetCommand;
 
 		#endregion
 
@@ -127,6 +131,21 @@
 						new Predicate<object>( canExecuteSetting ) );
 				}
 				return _settingCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reset command.
+		/// </summary>
+		/// <value>The reset command.</value>
+		public ICommand ResetCommand {
+			get {
+				if ( _resetCommand == null ) {
+					// Always enabled; resetting unchanged choices has no effect.
+					_resetCommand = CreateCommand(
+						new Action<object>( executeReset ) );
+				}
+				return _resetCommand;
 			}
 		}
 
@@ -285,6 +304,27 @@
 			return !String.IsNullOrEmpty( SelectedScannerName );
 		}
 
+		/// <summary>
+		/// リセット選択のExecutedイベントハンドラ
+		/// </summary>
+		/// <param name="i_parameter">CommandParameter</param>
+		private void executeReset( object i_parameter ) {
+			// out log
+			string METHOD_NAME = LOG_CLASS_NAME + CIwLogger.GetMethodName( "executeReset" );
+
+			try {
+				CDtDefines.Logger.LogLocalFunctionStart( METHOD_NAME, "Argument1 = {0}",
+					                                     i_parameter );
+
+				// Initialize reads scanner name, order and rotation from the stored settings, so
+				// unsaved choices are replaced. Nothing is saved and AllowClose is not touched.
+				Initialize();
+			}
+			finally {
+				CDtDefines.Logger.LogLocalFunctionEnd( METHOD_NAME );
+			}
+		}
+
 		#endregion
 	}
 
